The readable name for an Arrow array drops the part that matters most for some types. A list of strings and a list of integers both read "List", every struct reads "Struct", and every timestamp reads "Timestamp" whatever its unit or time zone. Please let a caller opt in, when creating the visitor, to fuller names such as "List<String>", "Struct<id: Int32, name: String>" and "Timestamp<Microsecond, UTC>", at any nesting depth. Unions may stay "Union". In the fuller form, an unsupported child type should be refused as it is at top level. Without opting in, every name must stay as it is.

Each overload for a nested type assigns a constant to Type and never looks at the array it receives. The comment above the list overload says so openly: a list of strings and a list of ints both read as List. Structs and timestamps have the same gap, since their overloads store "Struct" and "Timestamp" and ignore the field names, the child types, the unit and the time zone. Anyone who uses the label to tell two columns apart gets the same text for types that are not interchangeable.

The short labels can't simply be replaced. The array extensions create the visitor with no arguments and return its Type, so whatever consumes that string today has to keep receiving exactly the same text. That makes this an opt-in choice at construction. I keep the parameterless constructor and have it delegate to a new one with the option off, which means existing construction compiles unchanged and takes the branch that yields the old constants.

For children I want to go through the visitor itself. The labels for Int32, String and the rest already live in these overloads, and a second mapping from data types to names would have to be kept in step with them. A small helper has the child accept a visitor and reads back its label. Because that inner visitor also has the option on, a list of lists needs no extra code: the recursion ends when it reaches a type with a fixed label.

The helper creates a fresh visitor for every child and doesn't pass the current instance down. Passing it down would let a child overwrite Type on the outer object. For a struct whose first field is Int32 and whose second is unsupported, the outer visitor would be left reading "Int32" after the exception, which describes a field and not the array. With separate instances, the outer Type is assigned only once the whole label has been built, so a failure halfway leaves the earlier value alone.

Unsupported children need a decision. The fallback overload throws NotSupportedException for a type it doesn't know, and today a list holding such a type still reads "List" because nobody inspects the values. With the option on, the child reaches that same fallback and the exception propagates. I prefer this to inventing a placeholder inside the brackets, since it matches what happens when such an array is visited directly. It does mean the fuller form can refuse a list that the short form accepts, so the comment on the fallback should say so.

Taking concrete values, a ListArray of strings gives "List" under the present lines; it still gives "List" by default and gives "List<String>" with the option on. A struct with an Int32 field id and a String field name goes from "Struct" to "Struct<id: Int32, name: String>". A microsecond timestamp in UTC becomes "Timestamp<Microsecond, UTC>", and one with no time zone becomes "Timestamp<Microsecond>", because the zone is left out when it is null or empty. A struct with no fields reads "Struct<>", which is slightly odd but accurate.

Field names and timestamp settings belong to the data type and not to the values, so I read them from the array's data type and pair each struct field with its child array in order. Names go in as they are, without quoting. A field name containing a comma could therefore make the text ambiguous, which I accept for a label meant to be read by people and not parsed. Unions keep their plain label in both modes: describing one properly would also involve its mode and type ids, and that deserves its own decision.

Tests should pin the default labels for list, struct and timestamp first, since those are the compatibility promise. Then, with the option on, they should cover a list of strings, a list of lists, a struct with two differently typed fields, and timestamps with and without a zone. One more case should reuse a visitor that already holds a label, give it a struct whose second child is unsupported, and check both that NotSupportedException is thrown and that the earlier label survives.

@@ -1,8 +1,11 @@
 /*
  * Maps an Arrow array's concrete type to a short readable name. A caller has the array accept this
- * visitor and then reads Type. Each supported overload stores a fixed label.
+ * visitor and then reads Type. By default each supported overload stores a fixed label; a detailed
+ * visitor also spells out child types, struct field names and timestamp settings.
  */
+using System.Linq;
 using Apache.Arrow;
+using Apache.Arrow.Types;
 
 namespace Pritador.Arrow;
 
@@ -33,12 +36,25 @@
     /// </summary>
     public string Type { get; private set; }
 
+    private readonly bool detailed;
+
+    /// <summary>
+    /// When detailed is true, lists, structs and timestamps read like List&lt;String&gt; instead of
+    /// List. All other labels are the same in both modes.
+    /// </summary>
+    public ReadableArrowArrayTypeVisitor(bool detailed)
+    {
+        this.detailed = detailed;
+    }
+
     public ReadableArrowArrayTypeVisitor()
+        : this(detailed: false)
     {
     }
 
     /// <summary>
     /// Any array type not listed above lands in this fallback and throws NotSupportedException.
+    /// A detailed visitor also throws when a list or struct has a child of such a type.
     /// </summary>
     public void Visit(IArrowArray array) => throw new NotSupportedException();
 
@@ -63,10 +79,35 @@
     public void Visit(Date64Array array) => this.Type = "Date64";
     /// <summary>
     /// Nested types get one label with no child type, so a list of strings and a list of ints both
-    /// read as List.
+    /// read as List. A detailed visitor adds the child types, except for unions.
     /// </summary>
-    public void Visit(ListArray array) => this.Type = "List";
-    public void Visit(StructArray array) => this.Type = "Struct";
-    public void Visit(TimestampArray array) => this.Type = "Timestamp";
+    public void Visit(ListArray array) =>
+        this.Type = this.detailed ? $"List<{DescribeChild(array.Values)}>" : "List";
+    public void Visit(StructArray array) =>
+        this.Type = this.detailed ? $"Struct<{DescribeFields(array)}>" : "Struct";
+    public void Visit(TimestampArray array) =>
+        this.Type = this.detailed ? $"Timestamp<{DescribeTimestamp(array)}>" : "Timestamp";
     public void Visit(UnionArray array) => this.Type = "Union";
+
+    /// <summary>
+    /// Uses a separate visitor, so a child never overwrites the label of the array that holds it.
+    /// </summary>
+    private static string DescribeChild(IArrowArray child)
+    {
+        var visitor = new ReadableArrowArrayTypeVisitor(detailed: true);
+        child.Accept(visitor);
+        return visitor.Type;
+    }
+
+    private static string DescribeFields(StructArray array)
+    {
+        var type = (StructType)array.Data.DataType;
+        return string.Join(", ", type.Fields.Zip(array.Fields, (field, child) => $"{field.Name}: {DescribeChild(child)}"));
+    }
+
+    private static string DescribeTimestamp(TimestampArray array)
+    {
+        var type = (TimestampType)array.Data.DataType;
+        return string.IsNullOrEmpty(type.Timezone) ? $"{type.Unit}" : $"{type.Unit}, {type.Timezone}";
+    }
 }
